The steering wheel's Update does everything in one long block. It works out whether a touch or the mouse is the pointer, decides between dragging and returning, and then derives steer and the wheel's on-screen rotation from the angle at the end. The wheel angle is written in two branches, while the steer and visual updates sit apart at the bottom. Anyone changing how the wheel moves has to keep all three in step by hand. Please restructure it so pointer reading and "set the wheel to this angle" are each in one place. Behaviour must stay exactly the same.

Today Update first builds a pointer position and two flags, pressed and held. It starts from the mouse and then overrides all three from the first touch when Input.touchCount is above zero. It then works out the pointer's angle around the wheel's screen centre, starts a drag if a press raycasts onto the wheel, and goes down one of two branches. While dragging and held, car.totalRotation gets the swept DeltaAngle added and is clamped to plus or minus maxAngle. Otherwise dragging is cleared and car.totalRotation is moved towards 0 by returnSpeed times Time.deltaTime. Only after both branches does the method derive car.steer from car.totalRotation through car.divider and car.maxSteer, and set the wheel's localRotation to the negated angle.

The awkward part is that the wheel's angle has one meaning, described in the class summary: steer follows it, and the wheel's look mirrors it. Yet it is expressed as two separate assignments followed by two trailing lines that must never be skipped. If someone adds an early return inside a branch, or a third way of moving the wheel, steer and the visual silently fall behind. The input-reading block is a second concern mixed into the same method. It is ten lines of device handling that say nothing about steering.

I plan two small private helpers. ReadPointer gets the pointer position and the pressed and held flags through out parameters, with the same mouse-then-touch override in the same order. SetWheelAngle stores an angle into car.totalRotation and immediately recomputes car.steer and the wheel's localRotation with exactly the expressions used now. Both branches then call SetWheelAngle with the value they used to assign, and the trailing two lines go away.

I also considered pulling the raycast test and the screen-angle calculation into helpers. They are each used once and read clearly where they are, so extracting them would only spread Update across more methods without removing any repetition. I am also deliberately not moving the maxAngle clamp into SetWheelAngle. The return branch never clamps today, and car.totalRotation is a public field on CarController that other code can probably write. Clamping on release would change behaviour for a value set beyond maxAngle from outside. So the clamp stays in the drag branch only.

The order of effects is preserved. In both branches the new angle is written first and then steer and the rotation are derived from it, just as the bottom of Update does now. lastPointerAngle is still updated after the wheel angle in the drag branch, and dragging is still cleared before the return step. The early return when canSteer is false still happens before anything is read or written, so GameDialogs, ParrallelParking and PoliceCameraViewDisable freezing the wheel behave as before. The component being disabled by characterControllerParking is unaffected, since nothing moves out of Update's lifecycle.

Two examples. Take a drag where car.totalRotation is 100, maxAngle is 270, and the pointer sweeps 30 degrees clockwise. Mathf.DeltaAngle(pointerAngle, lastPointerAngle) is then 30. The clamp gives 130, car.steer becomes 130 divided by car.divider clamped to car.maxSteer, and the wheel's z rotation is -130. This is the same under the present lines and the new ones. Now take a released wheel at 100 with returnSpeed 540 and a frame time of 0.02. The step is 10.8, so the angle becomes 89.2 and steer and rotation follow from 89.2, again identical either way. With car.totalRotation at 260 and a 30 degree sweep, the clamp still stops at 270 in both versions.

Nothing outside the class changes. The public fields canSteer, wheel, maxAngle and returnSpeed keep their names and defaults, so the scene setup that adds the component and assigns wheel still compiles. The new helpers are private.

A test should drive the component with the wheel held at a known angle and check that car.steer and the wheel's localRotation match car.totalRotation after a frame in both the dragging and the returning state. It should also confirm that a touch, when present, takes priority over the mouse for pressed and held.

@@ -26,15 +26,12 @@
         car = GetComponent<CarController>();
     }
 
-    void Update()
+    // Reads the first touch if there is one, otherwise the mouse.
+    void ReadPointer(out Vector3 pointer, out bool pressed, out bool held)
     {
-        if (!canSteer)
-        {
-            return;
-        }
-        Vector3 pointer = Input.mousePosition;
-        bool pressed = Input.GetMouseButtonDown(0);
-        bool held = Input.GetMouseButton(0);
+        pointer = Input.mousePosition;
+        pressed = Input.GetMouseButtonDown(0);
+        held = Input.GetMouseButton(0);
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
@@ -42,6 +39,18 @@
             pressed = touch.phase == TouchPhase.Began;
             held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
         }
+    }
+
+    void Update()
+    {
+        if (!canSteer)
+        {
+            return;
+        }
+        Vector3 pointer;
+        bool pressed;
+        bool held;
+        ReadPointer(out pointer, out pressed, out held);
 
         Vector3 centre = car.hcamera.WorldToScreenPoint(wheel.transform.position);
         float pointerAngle = Mathf.Atan2(pointer.y - centre.y, pointer.x - centre.x) * Mathf.Rad2Deg;
@@ -55,15 +64,20 @@
         if (dragging && held)
         {
             // Screen angles grow anticlockwise, so a clockwise sweep adds to the wheel.
-            car.totalRotation = Mathf.Clamp(car.totalRotation + Mathf.DeltaAngle(pointerAngle, lastPointerAngle), -maxAngle, maxAngle);
+            SetWheelAngle(Mathf.Clamp(car.totalRotation + Mathf.DeltaAngle(pointerAngle, lastPointerAngle), -maxAngle, maxAngle));
             lastPointerAngle = pointerAngle;
         }
         else
         {
             dragging = false;
-            car.totalRotation = Mathf.MoveTowards(car.totalRotation, 0, returnSpeed * Time.deltaTime);
+            SetWheelAngle(Mathf.MoveTowards(car.totalRotation, 0, returnSpeed * Time.deltaTime));
         }
+    }
 
+    // Sets the wheel's angle and keeps steer and the wheel's look in step with it.
+    void SetWheelAngle(float angle)
+    {
+        car.totalRotation = angle;
         car.steer = Mathf.Clamp(car.totalRotation / car.divider, -car.maxSteer, car.maxSteer);
         wheel.transform.localRotation = Quaternion.Euler(0, 0, -car.totalRotation);
     }
